The rule "add a behavior only if none of the same runtime type is present" is written out twice, once for endpoint behaviors and once for operation behaviors, each with its own comment. Keep one copy of the rule so the two paths cannot drift apart.

WireEndpointBehavior and the ServiceEndpoint overload of WireOperationBehavior each repeat the same logic. They check with Any whether the behaviors collection already holds an item whose GetType() equals behavior.GetType(). If not, they add the shared instance. Only the collection differs: endpoint.Behaviors or operation.Behaviors. Each copy carries its own comment explaining the rule. If someone later changes how duplicates are detected, for example to match on assignable types instead of exact types, they must find and change both copies. If only one is changed, endpoints and operations quietly follow different rules.

I want one private generic helper that takes the behaviors collection and the behavior, and holds the check, the Add and the single comment. Both behavior collections implement the generic ICollection of their behavior interface, so typing the parameter as ICollection<T> covers both. The compiler infers T from the arguments: IEndpointBehavior in one call and IOperationBehavior in the other. I write the type fully qualified rather than adding a using line, because only this one signature needs it. Any still resolves through System.Linq, which the file already imports. I leave WireDataContractSurrogate alone. It finds the serializer behavior by type through Find and always overwrites the surrogate, which is a different rule, so folding it into the helper would change its meaning.

Behavior stays exactly the same because the helper runs the same expression on the same collection. Suppose an endpoint already holds an instance of some behavior type Foo and the method is called with a second Foo. Today Any returns true and nothing is added, and with the helper the same happens. With an empty operation collection and an IOperationBehavior of type Bar, both versions add that exact instance. A null behavior still fails the same way, on GetType inside the predicate or on the collection's own Add. The comment is reworded to cover endpoints and operations together, since it now sits above shared code.

Tests should pin down three things for both endpoints and operations. Calling a wire method twice leaves exactly one behavior of the type. The same instance is shared across all targets. A pre-existing behavior of the same type is kept, not replaced.

@@ -16,15 +16,20 @@
         {
             foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
             {
-                // An endpoint that already has a behavior of the same runtime type is skipped, so
-                // repeated calls add no duplicates; the one behavior instance is shared by all
-                // endpoints.
-                if (!(endpoint.Behaviors.Any(x => x.GetType() == behavior.GetType())))
-                {
-                    endpoint.Behaviors.Add(behavior);
-                }
+                AddBehaviorOnce(endpoint.Behaviors, behavior);
             }
             return host;
+        }
+
+        private static void AddBehaviorOnce<T>(System.Collections.Generic.ICollection<T> behaviors, T behavior)
+        {
+            // A collection that already holds a behavior of the same runtime type is skipped, so
+            // repeated calls add no duplicates; the one behavior instance is shared by every
+            // endpoint or operation that receives it.
+            if (!(behaviors.Any(x => x.GetType() == behavior.GetType())))
+            {
+                behaviors.Add(behavior);
+            }
         }
 
         public static ServiceHost WireOperationBehavior(this ServiceHost host, IOperationBehavior behavior)
@@ -40,12 +45,7 @@
         {
             foreach (OperationDescription operation in endpoint.Contract.Operations)
             {
-                // Same rule per operation: one behavior of each runtime type, with the instance
-                // shared by every operation that receives it.
-                if (!(operation.Behaviors.Any(x => x.GetType() == behavior.GetType())))
-                {
-                    operation.Behaviors.Add(behavior);
-                }
+                AddBehaviorOnce(operation.Behaviors, behavior);
             }
             return endpoint;
         }
